The practice record tests only ever start a fresh player with a win, so nothing checks that a loss from an even start moves both ratings the other way. The restart check also looks only at the player's counts, so a computer rating or loss count that failed to reload after Game.NewRun would go unnoticed. Both sides of the record should be covered.

The first test begins with a fresh record, scores a win against the Easy computer, and pins the result. Both sides start at 150, and with K = 100 for a new player each moves by 50, so the player lands on 200 and the computer on 100. It then wins and loses against Hard and restarts with Game.NewRun. After the restart it asserts only GetPlayerWin, GetPlayerLose and AccountNum. The header says the test checks that "these records" last across the restart, and the task is about both the player's and the computer's rating and counts. Yet the computer's rating and its loss count are never read after NewRun, so a reload that dropped the computer's side would pass.

The losing path is only exercised against Hard after two wins. There the test can only say that the computer's rating rose above 654.05, because the exact value depends on the earlier games. A loss from a clean start has no exact check at all. That is the simplest case in which to see the sign of the update. A mistake that moved the loser up, or moved only one side, would show up there as a clear wrong number.

For the restart, I read GetRating just before Game.NewRun. After the restart I assert that it comes back exactly equal, and that GetLose is still 1. Exact float equality is already the approach the comma-culture test takes for the player's rating across NewRun, so I follow it. Before the restart the EvaluatorLevel preference is still Hard. The other test relies on PlayerPrefs surviving NewRun, so GetRating after the restart should probably still read the Hard computer's record. I keep the existing player-count and AccountNum asserts as they are and widen the comment to name the computer side.

For the loss, I add a separate test rather than another step in the first one, because the first test's state is already shaped by its earlier wins. The new test opens a Game, turns PracticeMode on, sets EvaluatorLevel to Easy and calls SetLose once. From 150 against 150 with K = 100, the player drops by 50 to 100 and the computer rises by 50 to 200. That is the mirror of the win case, where the numbers come out 200 and 100. The win case already shows the computer's side moving by the same 50, so the same step applies here. The counts should be zero wins and one loss on each side. The new test sets PracticeMode back to false at the end, the same way the first test does.

Concretely, today an implementation in which a reload leaves the Hard computer's rating at its default, or loses its one recorded loss, satisfies every assert after NewRun. With the new lines, GetRating must equal the value read just before the restart and GetLose must be 1. For a fresh loss against Easy, the expected pair (100, 200) is exact. Something like (200, 100) or (100, 150) now fails.

@@ -38,12 +38,36 @@
             Assert.Equal(1, PracticeShogiData.GetLose());
             Assert.True(PracticeShogiData.GetRating() > 654.05f);
 
-            // After the restart the two wins and one loss remain and only one account record
-            // exists, so the restart reloaded the record instead of adding a second one.
+            // After the restart the two wins and one loss remain, the Hard computer keeps its
+            // rating and its loss, and only one account record exists, so the restart reloaded
+            // the record instead of adding a second one.
+            float computerRating = PracticeShogiData.GetRating();
             Game.NewRun();
             Assert.Equal(2, PracticeShogiData.GetPlayerWin());
             Assert.Equal(1, PracticeShogiData.GetPlayerLose());
+            Assert.Equal(computerRating, PracticeShogiData.GetRating());
+            Assert.Equal(1, PracticeShogiData.GetLose());
             Assert.Equal(1, PracticeShogiData.AccountNum());
+            PracticeSetting.PracticeMode = false;
+        }
+    }
+
+    [Fact]
+    public void ALossFromAnEvenStartMovesBothRatingsTheOtherWay()
+    {
+        using (var game = new Game())
+        {
+            PracticeSetting.PracticeMode = true;
+            PlayerPrefs.SetInt("EvaluatorLevel", (int)PonanzaQuartette.Search.EvaluatorLevel.Easy);
+            PracticeShogiData.SetLose();
+            // Both start at 150 (Easy); a loss in an even game moves each by K/2 with K = 100,
+            // the player down and the computer up.
+            Assert.Equal(100f, PracticeShogiData.GetPlayerRating(), 2);
+            Assert.Equal(200f, PracticeShogiData.GetRating(), 2);
+            Assert.Equal(0, PracticeShogiData.GetPlayerWin());
+            Assert.Equal(1, PracticeShogiData.GetPlayerLose());
+            Assert.Equal(0, PracticeShogiData.GetWin());
+            Assert.Equal(1, PracticeShogiData.GetLose());
             PracticeSetting.PracticeMode = false;
         }
     }
